The burst gate setup for an ACP run is written out twice: once for a run built from the settings and once for a run that starts from a recalled state. The gate delay and gate length rules are repeated with it, and the choice between auto-range and reference power is also spelled out twice. Anyone adjusting a gate rule has to find both copies, or the two kinds of run will silently gate differently. Each rule should exist once and serve every path that needs it. The analyzer must still receive exactly the same commands, values and order as today.

When BurstShapeMask is set, Run works out a gate delay and a gate length and then sends the trigger source, the trigger delay and the gate commands. It does this in two places. The path that builds the setup from the settings has one copy, and the path that works from a recalled state has another. I compare the two command by command: both send the trigger source, the trigger delay, the gate switch, the gate source, the gate delay, the gate length, the 20000 ms timeout and the gate view start, in that order.

The arithmetic is duplicated too. Both copies add TriggerDelay, TimeInterval divided by DutyRatio, and 5.0e-9, then raise a negative sum to zero. Both take 98 percent of TimeInterval and raise anything at or below 1.0e-7 to 1.0e-7. The second copy even carries a comment saying it follows the same rules as the configure branch. That is a promise nothing enforces: if somebody changes the 0.98 factor or the 5 ns margin in one place, the code still compiles and the other kind of run keeps the old gate.

That kind of drift would be hard to notice. A gate that is slightly too long or starts slightly early still yields a power reading, just a different one. Two runs of the same waveform, one configured and one recalled, could then disagree with no error to point at the cause. I want the rule to be physically single, so that a change to it reaches both paths.

The ranging choice has the same shape on a smaller scale. On the configure path, the gated and the ungated branch each test DoAutoRange. When it is true, each queries *OPC? and then sends the immediate range optimization; otherwise each calls AdjustRange with RefPower. Nothing in that choice depends on the gate, so there is no reason for it to sit inside either branch.

My plan is two private methods on this class. SendGateSetup takes the analyzer, derives the two timings from the settings and sends the whole trigger and gate sequence. SendRangeSetup takes the analyzer and makes the ranging choice. The gated configure branch then only switches averaging off and calls the first. The recalled path calls the first as well, and the configure path calls the second once, after the gated and ungated branches have joined again.

I consider sharing only the two timing formulas and leaving the sends where they are. That would protect the arithmetic but leave eight statements per copy, including the trigger header built from the source name and the timeout. Those are just as easy to change in one place and forget in the other. The sequences are already identical, so sharing all of it costs nothing extra and needs no parameter beyond the analyzer.

The other tempting step is to gate once for both paths, after the outer branch. I reject it because it would move commands. On the configure path the gate has to be in place before the range optimization, and the *OPC? query exists precisely so that optimization works on a complete setup. The recalled path also has its own ungated behaviour, where it sends an immediate trigger source as well as switching the gate off. A call from each path keeps every command where it is now.

Two differences between the paths must survive. Switching averaging off belongs only to the gated configure branch, so it stays there, immediately before the shared call, and does not go into the shared method. The recalled gated block does no ranging after its last gate command, so I add no call to SendRangeSetup there. Ranging a recalled setup may or may not be desirable, but it would be a change in behaviour and is not part of this work.

For the limits I use Math.Max instead of an if statement after each calculation. With zero as one operand, a negative delay becomes zero and a positive one passes through. For the length, a value of exactly 1.0e-7 gives 1.0e-7 either way, so replacing the inclusive comparison changes nothing. The odd inputs agree as well. If TimeInterval and DutyRatio are both zero the quotient is not a number; the present comparison is false and leaves it alone, and Math.Max returns not-a-number too.

An ordinary input shows the values staying put. With TriggerDelay 0, TimeInterval 1e-3 and DutyRatio 0.5, the present lines compute 0 + 0.002 + 0.000000005, so the gate delay sent is 0.002000005 s, and the length is 9.8e-4 s. SendGateSetup evaluates the same expressions, neither limit takes effect, and it sends the same two numbers. This now holds for both kinds of run by construction, not because two blocks happen to match.

An input that hits both limits is more telling. With TriggerDelay -0.01, TimeInterval 5e-8 and DutyRatio 0.5, the sum is -0.009999895, which the present code turns into 0. The raw length is 4.9e-8, which it raises to 1e-7. The new code sends 0 and 1e-7 as well. The trigger delay command itself still carries the unclamped -0.01 in both versions, because only the gate delay is limited; I pass TriggerDelay straight through for that reason.

One ordering detail does shift inside the process, though not on the wire. The configure path currently computes the timings before it sends the averaging command, and the recalled path computes them after sending the trigger commands. In the shared method they are computed just before the trigger source is sent. These are only reads of settings, which are probably plain properties, so the analyzer sees no difference. I also keep the command strings character for character, including the trailing space in a few headers, since tidying them would alter what is sent.

The timeout deserves a remark in the method's own description. The gated blocks set TimeoutInMS to 20000 and do not put it back, so a call to SendGateSetup has an effect that outlasts it. That is today's behaviour on both paths and I leave it alone, but hiding it behind a method name without saying so would be unkind to the next reader. Both methods stay private, and ACPMeasurement, which creates the strategy and calls Run with a connection, needs no change.

A test should pin the command stream, not the helpers. With a recording analyzer, if the connection type allows one to be substituted, which still has to be checked, I would run the configure path gated and ungated, each with DoAutoRange on and off, and compare the full ordered list of commands. A gated recalled run with the same settings should produce the same trigger and gate subsequence as the gated configured run, with no averaging or ranging command next to it. The two numeric examples above make good inputs, because one leaves both limits idle and the other exercises both.

@@ -67,69 +67,21 @@
 
                 if (m_AcpSettings.WaveformSettings.BurstShapeMask)
                 {
-                    // Gate delay is the trigger delay plus TimeInterval divided by DutyRatio plus
-                    // 5 ns, clamped at zero. Example: delay 0, TimeInterval 1e-3, DutyRatio 0.5
-                    // gives 0.002000005 s; a delay of -0.01 would give a negative sum that is
-                    // clamped to 0.
-                    double waveformTriggerTime = m_AcpSettings.SignalAnalyzer.TriggerDelay + (m_AcpSettings.WaveformSettings.TimeInterval / m_AcpSettings.WaveformSettings.DutyRatio) + 5.0e-9;
-                    if (waveformTriggerTime < 0.0)
-                    {
-                        waveformTriggerTime = 0.0;
-                    }
-                    // Gate length is 98 % of TimeInterval with a 100 ns floor. Example: 1e-3 gives
-                    // 9.8e-4; 5e-8 gives 4.9e-8, which is raised to 1e-7.
-                    double waveformTriggerWidth = (m_AcpSettings.WaveformSettings.TimeInterval * 0.98);
-                    if (waveformTriggerWidth <= 1.0e-7)
-                    {
-                        waveformTriggerWidth = 1.0e-7;
-                    }
-
                     // Averaging is switched off only on this gated path. The non-gated path keeps
                     // the average count sent above.
                     sa.Send("[:SENSe]:ACPower:AVERage[:STATe] OFF"); 
 
-                    sa.Send(":TRIGger:ACP:SOURce " + m_AcpSettings.SignalAnalyzer.TriggerSource);
-                    // The delay header is assembled from the trigger source name. For a source
-                    // string S it becomes ":TRIGger[:SEQuence]:S:DELay".
-                    sa.SendNumber(":TRIGger[:SEQuence]:" + m_AcpSettings.SignalAnalyzer.TriggerSource + ":DELay", m_AcpSettings.SignalAnalyzer.TriggerDelay);
-                    sa.Send("SWE:EGAT ON");
-                    sa.Send("SWEep:EGATe:SOURce " + m_AcpSettings.SignalAnalyzer.TriggerSource);
-                    sa.SendNumber("SWE:EGAT:DELay", waveformTriggerTime);
-                    sa.SendNumber("SWE:EGAT:LENG ", waveformTriggerWidth);  
-                    // The 20 s timeout is set before the remaining commands and is not changed
-                    // again in Run, so the later fetch queries also use it.
-                    sa.TimeoutInMS = 20000;
-                    sa.SendNumber("SWE:EGAT:VIEW:STAR ", 0); 
-
-                    if (m_AcpSettings.DoAutoRange)
-                    {
-                        // *OPC? blocks until the analyzer finishes the commands already sent, so
-                        // the immediate range optimization runs on the complete setup.
-                        sa.Query("*OPC?");   
-                        sa.Send(":POW:RF:RANG:OPT IMM");    
-                    }
-                    else
-                    {
-                        // Without auto-range, the range is set from the configured reference power
-                        // instead.
-                        sa.AdjustRange(m_AcpSettings.SignalAnalyzer.RefPower);
-                    }
+                    SendGateSetup(sa);
                 }
                 else
                 {
                     // Without the burst mask, gating is turned off and ranging follows the same
                     // two choices as the gated path.
                     sa.Send("SWE:EGAT OFF");
-                    if (m_AcpSettings.DoAutoRange)
-                    {
-                        sa.Query("*OPC?");
-                        sa.Send(":POW:RF:RANG:OPT IMM");    
-                    }
-                    else
-                    {
-                        sa.AdjustRange(m_AcpSettings.SignalAnalyzer.RefPower);
-                    }
-                }
+                }
+
+                // Comes last, so that ranging works on the complete setup, gated or not.
+                SendRangeSetup(sa);
             }
             else
             {
@@ -143,28 +95,7 @@
 
                 if (m_AcpSettings.WaveformSettings.BurstShapeMask)
                 {
-                    sa.Send(":TRIGger:ACP:SOURce " + m_AcpSettings.SignalAnalyzer.TriggerSource);
-                    sa.SendNumber(":TRIGger[:SEQuence]:" + m_AcpSettings.SignalAnalyzer.TriggerSource + ":DELay", m_AcpSettings.SignalAnalyzer.TriggerDelay);
-
-                    // Same gate delay and length rules as the configure branch, with the same
-                    // clamping and floor.
-                    double waveformTriggerTime = m_AcpSettings.SignalAnalyzer.TriggerDelay + (m_AcpSettings.WaveformSettings.TimeInterval / m_AcpSettings.WaveformSettings.DutyRatio) + 5.0e-9;
-                    if (waveformTriggerTime < 0.0)
-                    {
-                        waveformTriggerTime = 0.0;
-                    }
-                    double waveformTriggerWidth = (m_AcpSettings.WaveformSettings.TimeInterval * 0.98);
-                    if (waveformTriggerWidth <= 1.0e-7)
-                    {
-                        waveformTriggerWidth = 1.0e-7;
-                    }
-
-                    sa.Send("SWE:EGAT ON");
-                    sa.Send("SWEep:EGATe:SOURce " + m_AcpSettings.SignalAnalyzer.TriggerSource);
-                    sa.SendNumber("SWE:EGAT:DELay", waveformTriggerTime);
-                    sa.SendNumber("SWE:EGAT:LENG ", waveformTriggerWidth);  
-                    sa.TimeoutInMS = 20000;
-                    sa.SendNumber("SWE:EGAT:VIEW:STAR ", 0); 
+                    SendGateSetup(sa);
                 }
                 else 
                 {
@@ -347,6 +278,51 @@
         }
 
         /// <summary>
+        /// Sends the trigger and gate setup used by both the configured and the recalled path. The
+        /// 20 s timeout set here is not changed again in Run, so the later fetch queries use it.
+        /// </summary>
+        private void SendGateSetup(SignalAnalyzer sa)
+        {
+            var analyzer = m_AcpSettings.SignalAnalyzer;
+            var waveform = m_AcpSettings.WaveformSettings;
+
+            // Gate delay is clamped at zero. Example: delay 0, TimeInterval 1e-3, DutyRatio 0.5
+            // gives 0.002000005 s; a delay of -0.01 gives a negative sum that becomes 0.
+            double gateDelay = Math.Max(0.0, analyzer.TriggerDelay + (waveform.TimeInterval / waveform.DutyRatio) + 5.0e-9);
+            // Gate length is 98 % of TimeInterval with a 100 ns floor. Example: 1e-3 gives
+            // 9.8e-4; 5e-8 gives 4.9e-8, which is raised to 1e-7.
+            double gateLength = Math.Max(1.0e-7, waveform.TimeInterval * 0.98);
+
+            sa.Send(":TRIGger:ACP:SOURce " + analyzer.TriggerSource);
+            // For a source string S the delay header becomes ":TRIGger[:SEQuence]:S:DELay".
+            sa.SendNumber(":TRIGger[:SEQuence]:" + analyzer.TriggerSource + ":DELay", analyzer.TriggerDelay);
+            sa.Send("SWE:EGAT ON");
+            sa.Send("SWEep:EGATe:SOURce " + analyzer.TriggerSource);
+            sa.SendNumber("SWE:EGAT:DELay", gateDelay);
+            sa.SendNumber("SWE:EGAT:LENG ", gateLength);
+            sa.TimeoutInMS = 20000;
+            sa.SendNumber("SWE:EGAT:VIEW:STAR ", 0);
+        }
+
+        /// <summary>
+        /// Optimizes the range on the analyzer, or sets it from the configured reference power when
+        /// auto-range is off.
+        /// </summary>
+        private void SendRangeSetup(SignalAnalyzer sa)
+        {
+            if (m_AcpSettings.DoAutoRange)
+            {
+                // *OPC? blocks until the analyzer finishes the commands already sent.
+                sa.Query("*OPC?");
+                sa.Send(":POW:RF:RANG:OPT IMM");
+            }
+            else
+            {
+                sa.AdjustRange(m_AcpSettings.SignalAnalyzer.RefPower);
+            }
+        }
+
+        /// <summary>
         /// Because of Conditional("DEBUG"), calls to this method are compiled away in builds
         /// without the DEBUG symbol.
         /// </summary>
